Save, Share and Rotate read the shown document again after they wait for a save to finish. Saving can take a while, and the user can switch to another tab or close the document meanwhile. When that happens, a rotation is applied to whichever document is shown now and marks it as changed. A finished save clears the undo history of the wrong document, and a save-failure message names the wrong file. A save that reports it did not save still clears the history. Each command should act only on the document it was started for, from start to end.

The three async commands on the main page all start from `CurrentPdfDocument` and then await a save before they finish. In `SaveFile` the await is `CurrentPdfDocument.Save(...)`. In `Share` it is the document's own `TrySaveDocument` when `HasChanges` is set. In `RotateDocument` it is the local `TrySaveDocument`, which awaits `CurrentPdfDocument.Save(false)`. After each await the code reads `CurrentPdfDocument` again and treats it as the same document. Nothing guarantees that. `LoadDocument`, `CloseDocument` and `NavigateUponClosing` all assign `CurrentPdfDocument`. Tab selection probably does too, through the title-bar buttons that bind to this instance. None of these paths is blocked while a save runs.

Rotation shows the problem most clearly. Say documents A and B are open, A is shown and has changes, and the user clicks Rotate. The dialog confirms and `Save(false)` starts. If the user selects B before the save completes, the lines after the await rotate `CurrentPdfDocument.Document`, which is now B. They set `HasChanges = true` on B, dispose B's pages and raise B's update. A is saved but not rotated. B is rotated without being asked and is flagged as unsaved. If A was closed during the save and B became current through `NavigateUponClosing`, the result is the same. If A was the last document, `NavigateUponClosing` leaves `CurrentPdfDocument` pointing at the closed and probably disposed A, and the rotation then works on disposed pages.

`SaveFile` has two faults of the same kind and one more. The success path publishes `ClearUndoRedoServiceEvent`, which has no payload. Since undo and redo are answered by the document shown, that event probably clears the shown document's history. If the user moved from A to B during A's save, B loses its undo history, even though B was not saved. The failure path formats the error message with `CurrentPdfDocument?.Title`, so it can name B when A failed. The extra fault is that `Save` returns a `bool`, which `TrySaveDocument` already checks, but `SaveFile` ignores it. A save that returns false, for example one the user cancels, still clears the history. That goes against the comment directly above, which says history is cleared only after a successful save.

`Share` has the smaller form of the same fault. After the mandatory save of A it attaches `CurrentPdfDocument.OriginalFilePath`, so a tab switch during the save sends B's file. B's file may also hold unsaved edits that the mandatory save was meant to prevent.

The fix I want is to read the document once, at the start of each command, into a local, and use only that local after the await. This follows the existing design: the commands already treat "the shown document at the moment of the click" as their target, and the can-execute checks of Save and Rotate look at that document. What goes wrong is that they lose track of it later. I considered blocking tab switches or closes while a save runs. That would take new busy states spread across other view models and would also change what the user can do. Capturing the target changes nothing visible in the normal case, where no switch happens, and keeps each command's effect tied to what was clicked.

For the local `TrySaveDocument`, the target becomes a parameter instead of a read of `CurrentPdfDocument`. The method is private and its only caller is `RotateDocument`, so the signature can change safely. Both the confirmation text built from `SaveBeforeRotateDialog` and the failure text built from `SaveFileFailedGenericMessage` then name the document being saved. Its contract stays the same: true only for an exact true from the dialog followed by a true from `Save(false)`, false for anything else, and the generic dialog plus false on an exception.

In `RotateDocument` there is one case a captured reference does not cover alone: the document was closed during the save. Rotating it then makes no sense, because its view may be gone and `CloseDocument` disposes the document when `ShouldCloseDocument` is set. So after a successful save I check that the captured document is still in `OpenedPdfDocuments`, and return without rotating if it is not. A related case is `LoadDocument` reopening the same file during the save. The old instance is replaced in the list, the check fails and no rotation happens. I think that is right, because the instance we would rotate is no longer shown anywhere and the new instance has just been read from the saved file. When no save was needed there is no await, so the check is not needed on that path, and I leave it out there.

In `SaveFile` the captured document is used for the save and for the error title. The history reset becomes conditional on two things: `Save` returned true, and the captured document is still `CurrentPdfDocument`. If the user switched away, we cannot clear A's history through a payload-less event without clearing B's, so keeping both histories is the safe choice. I keep the null-conditional on the title in the catch as a last guard. `CanSave` already refuses a null document, but if the save call itself throws on a null target, the error dialog would otherwise throw a second time. `DocumentSavingEndedEvent` is still published exactly once on each path, and the busy flag handling in `finally` does not change.

`Share` needs no closed check. The file on disk is valid once the save succeeded, and the user asked to share that document. So attaching the captured document's `OriginalFilePath` is enough.

Here are two worked examples. First, rotating A with changes while the user switches to B during the save. Today B ends up rotated with `HasChanges` true and its pages disposed, and A is unrotated. After the fix, A is rotated and marked changed, and B is untouched. If A is closed instead, today the code rotates B (or a disposed A when no documents remain); after the fix nothing is rotated. Second, saving A and cancelling inside the save so that `Save` returns false. Today `DocumentSavingEndedEvent` fires and the undo history is cleared. After the fix the ended event still fires but the history stays. A save of A that succeeds while A stays shown behaves exactly as before.

Comments need updating so they stay true. The one in `SaveFile` that explains the null-conditional by "the document was cleared during the await" no longer describes why the title is safe. The undo comment should mention the refused save and the switched document. The summary of `RotateDocument` should state the closed-document case. The header at the top of the class should say that these commands keep working on the document they started with.

Nothing public changes. `CurrentPdfDocument`, the commands, `CanRotate` and `IsDocumentSaving` keep their signatures and behaviour, so the title-bar proxy that wraps this view model and the test helper that constructs it still compile and behave the same. No event payload changes either.

A test should pin down the switch-during-save case. Using the constructor with a real event aggregator, open two documents through `DocumentOpenedEvent`, execute `SaveCommand` while a save on the first is pending, set `CurrentPdfDocument` to the second, then complete the save. Assert that `ClearUndoRedoServiceEvent` was not published, and that it is published when no switch happens. A second case should complete the save with false and assert the same event is not published while `DocumentSavingEndedEvent` still is. A rotation test would need a document whose save can be held open. It should check that only the captured document's `HasChanges` becomes true, and that nothing is rotated once that document has been closed.

@@ -6,7 +6,9 @@
  * flags. Setting CurrentPdfDocument sends the content region to the document view and refreshes
  * the Save and Rotate commands. Both busy flags, IsDocumentSaving and
  * IsLoadingDocumentRendableItems, are always followed by a SaveCommand.RaiseCanExecuteChanged
- * call, because CanSave reads them.
+ * call, because CanSave reads them. Save, Share and Rotate take the shown document once when they
+ * start and keep working on that document across their awaits, even if another one is shown or
+ * it is closed in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -234,6 +236,11 @@
         /// </summary>
         private async void SaveFile(bool? isQuickSave)
         {
+            // The document is taken once, before the first await. The user can switch to another
+            // document while the save runs, and everything below must still refer to the one
+            // that is being saved.
+            var documentToSave = CurrentPdfDocument;
+
             IsDocumentSaving = true;
             SaveCommand.RaiseCanExecuteChanged();
 
@@ -243,25 +250,32 @@
             {
                 // Example: a null parameter gives HasValue false, so Save(false) runs. CanSave
                 // keeps this command off when there is no document.
-                await CurrentPdfDocument.Save(isQuickSave.HasValue && isQuickSave.Value);
+                bool saved = await documentToSave.Save(isQuickSave.HasValue && isQuickSave.Value);
 
                 // DocumentSavingEndedEvent is published on both the success and the failure path,
                 // so listeners of the started event always get a matching end.
                 _eventAggregator.GetEvent<DocumentSavingEndedEvent>().Publish();
-                // Undo history is cleared only after a successful save; a failed save keeps it.
-                _eventAggregator.GetEvent<ClearUndoRedoServiceEvent>().Publish();
+
+                // Undo history is cleared only after a successful save; a failed or refused save
+                // keeps it. The history belongs to the document shown, so it is also kept when
+                // another document was brought up during the save.
+                if (saved && documentToSave == CurrentPdfDocument)
+                {
+                    _eventAggregator.GetEvent<ClearUndoRedoServiceEvent>().Publish();
+                }
             }
             catch
             {
                 _eventAggregator.GetEvent<DocumentSavingEndedEvent>().Publish();
-                // The null-conditional on Title keeps the error dialog from throwing if the
-                // document was cleared during the await.
+                // The title is taken from the document that failed to save, not from whichever
+                // document is shown now. The null-conditional keeps the error dialog from throwing
+                // a second time if the save failed on a missing document.
                 DisplayPopupHelper.Display(
                     ViewNames.MessageDialogView,
                     new MessageDialogInfo
                     {
                         Title = Resources.SaveFileFailedGenericTitle,
-                        Message = string.Format(Resources.SaveFileFailedGenericMessage, CurrentPdfDocument?.Title),
+                        Message = string.Format(Resources.SaveFileFailedGenericMessage, documentToSave?.Title),
                         PrimaryButtonText = Resources.OK
                     },
                     true);
@@ -287,11 +301,15 @@
 
         private async void Share()
         {
+            // The document is taken once, before the await, so the file attached below is the
+            // one that was just saved, even if another document is shown by then.
+            var documentToShare = CurrentPdfDocument;
+
             // The mail gets the file on disk, so unsaved edits are saved first. The document's own
             // TrySaveDocument shows the mandatory-save message, and a false result stops sharing.
-            if (CurrentPdfDocument.HasChanges)
-            {
-                bool couldSaveDocument = await CurrentPdfDocument.TrySaveDocument(
+            if (documentToShare.HasChanges)
+            {
+                bool couldSaveDocument = await documentToShare.TrySaveDocument(
                     Resources.SharingMandatorySaveMessage,
                     true);
 
@@ -306,7 +324,7 @@
                 Client.TrackEvent("SharingDocument", "SignAndFillView", null);
                 // OriginalFilePath is attached, not an in-memory copy, which is why the save above
                 // has to come first.
-                _mailClientService.Attach(CurrentPdfDocument.OriginalFilePath);
+                _mailClientService.Attach(documentToShare.OriginalFilePath);
                 _mailClientService.CreateMail(null, null);
             }
             catch (NoMailClientException)
@@ -334,42 +352,54 @@
 
         /// <summary>
         /// Pending changes are saved through the local TrySaveDocument first; a refusal or a
-        /// failure stops the rotation.
+        /// failure stops the rotation. The document shown at the click is the one rotated, even if
+        /// another one is shown when the save ends, and it is not rotated if it was closed during
+        /// the save.
         /// </summary>
         private async void RotateDocument()
         {
-            if (CurrentPdfDocument.HasChanges)
-            {
-                bool couldSaveDocument = await TrySaveDocument();
+            var documentToRotate = CurrentPdfDocument;
+
+            if (documentToRotate.HasChanges)
+            {
+                bool couldSaveDocument = await TrySaveDocument(documentToRotate);
 
                 if (!couldSaveDocument)
                 {
                     return;
                 }
+
+                // The save can take a while. A document closed or replaced in the meantime is no
+                // longer shown and may already be disposed, so it is left alone.
+                if (!OpenedPdfDocuments.Contains(documentToRotate))
+                {
+                    return;
+                }
             }
 
             Client.TrackEvent("RotatingDocument", "SignAndFillView", null);
 
             // All pages get the same Rotate.Rotate270 value through the service.
-            _rotationService.RotateAllPagesClockwise(CurrentPdfDocument.Document, Rotate.Rotate270);
+            _rotationService.RotateAllPagesClockwise(documentToRotate.Document, Rotate.Rotate270);
             // The rotation itself is marked as an unsaved change, so later closing or sharing
             // prompts for a save.
-            CurrentPdfDocument.HasChanges = true;
-            foreach (var page in CurrentPdfDocument.Document.Pages)
+            documentToRotate.HasChanges = true;
+            foreach (var page in documentToRotate.Document.Pages)
             {
                 // The page objects are disposed before RaiseDocumentUpdated, so whatever handles
                 // that update works on fresh pages rather than these ones.
                 page.Dispose();
             }
-            CurrentPdfDocument.RaiseDocumentUpdated();
-        }
-
-        /// <summary>
-        /// Returns true only when the dialog result is exactly true and Save(false) reports
-        /// success. Any other dialog result, or a false from Save, returns false. An exception
-        /// shows the generic save-failure dialog and also returns false.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> TrySaveDocument()
+            documentToRotate.RaiseDocumentUpdated();
+        }
+
+        /// <summary>
+        /// Asks to save the given document before it is rotated. Returns true only when the
+        /// dialog result is exactly true and Save(false) reports success. Any other dialog result,
+        /// or a false from Save, returns false. An exception shows the generic save-failure dialog
+        /// and also returns false. Both dialogs name the given document, not the one shown later.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TrySaveDocument(PdfDocumentViewModel document)
         {
             try
             {
@@ -378,12 +408,12 @@
                     new MessageDialogInfo
                     {
                         Title = Resources.QuitWithoutSavingDialogTitle,
-                        Message = string.Format(Resources.SaveBeforeRotateDialog, CurrentPdfDocument.Title),
+                        Message = string.Format(Resources.SaveBeforeRotateDialog, document.Title),
                         PrimaryButtonText = Resources.OK,
                         SecondButtonText = Resources.Cancel
                     }) == true)
                 {
-                    var saved = await CurrentPdfDocument.Save(false);
+                    var saved = await document.Save(false);
                     if (!saved)
                     {
                         return false;
@@ -403,7 +433,7 @@
                     new MessageDialogInfo
                     {
                         Title = Resources.SaveFileFailedGenericTitle,
-                        Message = string.Format(Resources.SaveFileFailedGenericMessage, CurrentPdfDocument.Title),
+                        Message = string.Format(Resources.SaveFileFailedGenericMessage, document.Title),
                         PrimaryButtonText = Resources.OK
                     },
                     true);
